OCR confusion corrections only fire when a token has exactly the casing of its registered entry. A curated pair for "tramsfer" fixes the lower-case word but leaves "Tramsfer" in a menu title and "TRAMSFER" on a button, so the table has to repeat every pair per casing. Callers should be able to ask for capitalized and all-caps forms to be corrected from the lower-case entry, with the casing seen on screen kept in the output and in the recorded reason. An entry for the exact spelling still takes precedence, mixed casing stays untouched, and callers who don't ask see no difference.

The confusion stage takes a word, calls table.Find(word) once, and applies the entry if its confidence reaches the floor. The class documentation says a token matches a registered entry case-sensitively, so a curated pair covers one casing of a word and no other. For game UI text that is a noticeable gap, because the same label tends to turn up as a sentence word, a title and an all-caps button.

Take a table holding only "tramsfer" corrected to "transfer" at confidence 0.9, and the text "tramsfer Tramsfer TRAMSFER". Today the result is "transfer Tramsfer TRAMSFER" with one ocr_confusion_fixed reason, since the second and third lookups find nothing and those words are copied through. The only remedy is registering three pairs for one misreading, and anyone who forgets one gets an overlay that corrects a word in one place and not in another.

I want this to be an opt-in at the end of Correct's parameter list, defaulting to false. The method already takes its table and its confidence floor as optional arguments, so a further optional argument fits how it is configured. Existing calls keep compiling when rebuilt, and with the flag off the second lookup never happens and the entry's text is used exactly as it stands. Turning it on for everybody would change rendered text for tables whose authors relied on case-sensitive matching, and that is their choice to make.

The alternative is to make the table itself case-insensitive. I prefer not to: the table sits behind an interface, so every implementation would have to agree on the rule, and a looser Find still returns the correction in the casing it was registered with. "TRAMSFER" would become "transfer", which fixes the spelling and spoils the button. The casing has to be carried from the token to the correction, and this loop is where both are in hand.

So the exact lookup stays first. Only when it returns null and the option is on do I look at the shape of the word. If it is a capital followed by no further capitals, or entirely capitals, I look up its lower-case form and give the correction the same shape. With the option on, the example above becomes "transfer Transfer TRANSFER" with three reasons. Each reason carries the token as read and the text actually written, so a diagnostic view of the reasons agrees with the overlay.

An exact entry that exists but falls below the floor needs a decision. I let it block the fallback. If somebody registers "Tramsfer" at 0.4 and "tramsfer" at 0.9, the first is a specific judgement about that spelling, and stepping around it through the lower-case entry would defeat the point of giving it a low confidence. The null test, placed before the confidence test, gives that result. Entries reached through the fallback go through the same inclusive floor as any other, so a speculative lower-case pair does not become active by this route.

Classifying the shape is a matter of counting upper-case and lower-case letters. No lower-case letters and more than one capital means all caps; exactly one capital, in first position, with at least one lower-case letter means capitalized. Everything else is left alone. Digits count as neither, which suits OCR: with "l0ad" corrected to "load", "L0ad" gives "Load" and "L0AD" gives "LOAD". Scripts without case have no capitals to count, so Thai or Japanese runs never trigger the second lookup.

A lone capital such as "A", or "X1", fits both shapes, and short tokens are where a wrong correction is most likely, so I leave those uncorrected unless they have their own entry. Mixed forms such as "tramSfer" also stay as they are. There is no sensible way to map an irregular pattern onto a correction that may have a different length, and guessing would be worse than leaving the text visible as read.

On the output side, all caps upper-cases the whole correction and capitalized touches only its first character. A correction registered with its own capital, say "ltem" to "Item", therefore still gives "Item" for "Ltem" and "ITEM" for "LTEM". Nothing in the loop rules out an entry whose correction is empty, and indexing its first character would throw, so the capitalized branch checks the length. All conversions use the invariant culture; otherwise a Turkish system locale would treat the letter i differently and the same input could produce different text on different machines.

The cost is at most one more Find per unmatched word that has one of the two shapes, and nothing when the option is off. That is probably negligible for screen-sized text. I am relying on the documented case-sensitivity of the lookup. If some implementation already ignores case, its first Find succeeds and the entry's own casing is used as now, so the option would simply add nothing there. That is worth checking against the implementation actually in use.

The documentation has to follow. The class summary describes matching as case-sensitive, which remains the default, so I extend that item with the opt-in. The new parameter gets its own description covering precedence and which casings are skipped, and the private stage's summary explains the fallback order. The reason kind and the note text stay as they are, because the correction still comes from a confusion entry.

Tests should pin the three-word example with the option off and on, including the number of reasons and the corrected fragment of each. Beyond that I want the low-confidence exact entry blocking the lower-case one, a lower-case entry under the floor leaving "Tramsfer" alone, and an entry at exactly the floor applying. "X1" and "tramSfer" should pass through unchanged even when a lower-case entry exists, and a capitalized token whose correction is empty should vanish without an exception.

@@ -41,6 +41,9 @@
 ///     replacement, and the table's confidence weight.
 ///     Non-word characters (whitespace, punctuation) are never replaced
 ///     — the table is keyed on whole OCR tokens, not regex over the blob.
+///     Callers can opt in to case variants, in which case a capitalized
+///     or all-caps token without an entry of its own is corrected from
+///     the lower-case entry and keeps its casing.
 ///
 /// What this service does NOT touch
 /// ------------------------------
@@ -80,6 +83,14 @@
     /// floor stay in the table (so overlay learning can promote them
     /// later) but do not change the rendered output.
     /// </param>
+    /// <param name="matchCaseVariants">
+    /// When <c>true</c>, a capitalized ("Tramsfer") or all-caps
+    /// ("TRAMSFER") token that has no entry of its own is looked up in
+    /// lower case, and the correction takes over the token's casing. An
+    /// exact entry always wins, even one below the confidence floor.
+    /// Mixed-case tokens and lone capitals are never widened. Default
+    /// <c>false</c>: only exact, case-sensitive matches apply.
+    /// </param>
     /// <returns>
     /// Corrected text + a deterministic, in-order reason list. When the
     /// table is <c>null</c> or has no entries, the returned
@@ -90,7 +101,8 @@
         string text,
         IReadOnlyList<GlossaryMatch>? glossaryHints = null,
         IOcrConfusionTable? confusionTable = null,
-        double confusionConfidenceFloor = DefaultConfusionConfidenceFloor)
+        double confusionConfidenceFloor = DefaultConfusionConfidenceFloor,
+        bool matchCaseVariants = false)
     {
         if (text is null)
         {
@@ -112,7 +124,8 @@
         working = CollapseBlankLineRuns(working, reasons);
         // The confusion swap runs last, on already normalized text, so each whole-token reason
         // records the token as it appears in the final layout.
-        working = ApplyConfusionTable(working, confusionTable, confusionConfidenceFloor, reasons);
+        working = ApplyConfusionTable(
+            working, confusionTable, confusionConfidenceFloor, matchCaseVariants, reasons);
 
         return new OcrCorrectionResult(
             OriginalText: text,
@@ -248,11 +261,16 @@
     /// kicks in. This lets curated low-confidence entries (the
     /// project's 0.3–0.5 "speculative" band) live in the table for
     /// future learning without touching the overlay today.
+    ///
+    /// Case variants: with <paramref name="matchCaseVariants"/> set, a
+    /// word the table does not know as written is retried in lower case
+    /// when it is capitalized or all caps.
     /// </summary>
     private static string ApplyConfusionTable(
         string text,
         IOcrConfusionTable? table,
         double confidenceFloor,
+        bool matchCaseVariants,
         List<OcrCorrectionReason> reasons)
     {
         if (table is null)
@@ -293,16 +311,29 @@
 
             var word = text[start..i];
             var entry = table.Find(word);
+            var casing = WordCasing.Other;
+            // Only a missing entry triggers the retry: an exact entry below the floor is a
+            // deliberate "not yet" for this spelling and must not be bypassed.
+            if (entry is null && matchCaseVariants)
+            {
+                casing = ClassifyCasing(word);
+                if (casing != WordCasing.Other)
+                {
+                    entry = table.Find(word.ToLowerInvariant());
+                }
+            }
+
             // The floor is inclusive: with the default 0.7 an entry of exactly 0.7 applies and one
             // of 0.69 does not. Every applied swap adds its own reason, so repeated tokens give
             // repeated reasons.
             if (entry is not null && entry.Confidence >= confidenceFloor)
             {
-                sb.Append(entry.Corrected);
+                var corrected = ApplyCasing(entry.Corrected, casing);
+                sb.Append(corrected);
                 reasons.Add(new OcrCorrectionReason(
                     Kind: "ocr_confusion_fixed",
                     OriginalFragment: word,
-                    CorrectedFragment: entry.Corrected,
+                    CorrectedFragment: corrected,
                     Confidence: entry.Confidence,
                     Note: entry.Note ?? "confusion table match"));
                 anyReplaced = true;
@@ -340,6 +371,54 @@
             || c == '’';
     }
 
+    /// <summary>
+    /// Casing shapes that can be carried over to a correction.
+    /// <c>Other</c> covers lower-case, mixed-case and uncased words.
+    /// </summary>
+    private enum WordCasing
+    {
+        Other,
+        Capitalized,
+        Upper,
+    }
+
+    private static WordCasing ClassifyCasing(string word)
+    {
+        var upper = 0;
+        var lower = 0;
+        foreach (var c in word)
+        {
+            if (char.IsUpper(c))
+            {
+                upper++;
+            }
+            else if (char.IsLower(c))
+            {
+                lower++;
+            }
+        }
+
+        // A lone capital ("A", "X1") fits both shapes, so it stays Other.
+        if (lower == 0)
+        {
+            return upper > 1 ? WordCasing.Upper : WordCasing.Other;
+        }
+
+        return upper == 1 && char.IsUpper(word[0]) ? WordCasing.Capitalized : WordCasing.Other;
+    }
+
+    private static string ApplyCasing(string corrected, WordCasing casing)
+    {
+        if (casing == WordCasing.Upper)
+        {
+            return corrected.ToUpperInvariant();
+        }
+
+        return casing == WordCasing.Capitalized && corrected.Length > 0
+            ? char.ToUpperInvariant(corrected[0]) + corrected[1..]
+            : corrected;
+    }
+
     private static string CollapseBlankLineRuns(
         string text,
         List<OcrCorrectionReason> reasons)
